A user who moves a report column to another position has no way to take that move back: the row forgets where it was as soon as the new position arrives. The dirty mark does not help either, because it says nothing of the earlier position and is set even by the first position a row is given. We want each row to tell the view whether it stands somewhere other than its last accepted position, and to offer an action that puts it back. Putting it back should announce the position like any other move and leave the row marked dirty. Clearing the dirty mark should count as accepting the current position.

The Position setter overwrites the position field, sets IsPositionDirty to true and sends a ReportColumnPositionChangedArgs with the new number. After that the previous number is gone from the row. Someone who moves a column by mistake has to remember where it was and type that in again.

IsPositionDirty looks like the natural thing to build on, but it cannot answer the question by itself. It is a plain auto property, so it raises no notification a view could follow. It is also set by any real change from the field's default, which means that a fresh row given Position 2 is already dirty although nobody has moved it. Taking the dirty mark to mean "moved by the user" would therefore light up rows straight after loading.

What the row really lacks is a remembered position to compare against. I keep it in a nullable savedPosition, where null means that no position has been assigned yet. A plain int would start at 0 and make every loaded row look as if it had come from 0, and undoing a move could then send a column to a place it never held.

The first value assigned to Position becomes the saved one. I have to record it before the equality check, not after. A row whose first position is 0 leaves the setter at once today, because the field already holds 0. If the saved value were taken further down, the first real move of that row, say to 4, would be mistaken for its starting point and could not be undone.

The saved position also has to move on once the user's arrangement is stored. The existing sign for that is the dirty flag: its setter is public and the class itself never clears it, so some other code probably does so after loading or saving. Going from true to false therefore makes the current position the saved one. That needs no new method for callers to learn, and reading or assigning the flag gives them the same value as before.

I react only to a real change of the flag, not to every assignment of false. Suppose a row is built with IsPositionDirty set to false first and Position set to 2 afterwards. Taking the position on every false would save 0 and then report the row as moved when 2 arrives. With the early return for an equal value, the first assignment does nothing and the 2 becomes the saved position, so both orders of initialisation end with the same saved position. Nothing is lost by this, since every position change sets the flag, and a clean row has no move waiting to be accepted.

For the view I expose HasMoved, which can only be read from outside, and ResetPositionCommand, which is enabled only while HasMoved is true. Both rest on one comparison in UpdateHasMoved, so the marker and the button cannot disagree. When the answer changes, that method raises the property notifications and tells the command to have its availability asked for again. The command field stays null until something first reads the command, hence the null-conditional call.

Take a row given Position 2 whose dirty flag is then cleared, and move it to 3. Under the present lines the position is 3, the flag is true, a message with 3 goes out, and the 2 is forgotten. Under the new lines the same things happen, and in addition HasMoved becomes true and the command is enabled. Running the command assigns 2, which sends the column id with 2, and HasMoved returns to false. If the flag is cleared at 3 instead, 3 becomes the saved position, HasMoved goes false, and there is nothing left to take back.

Moving by hand from 3 back to 2 gives the same result as the command, because HasMoved compares values and does not count moves. A row that goes from 2 to 3 and then to 5 returns to 2 in one step, not to 3. I prefer that to a step-by-step history: the useful reference is the last accepted arrangement, and a history for each row would have to be trimmed and explained.

The command goes through the Position setter and does not write the field directly. Whatever listens for position messages probably keeps the list ordered or renumbers its neighbours, and it has to hear about this move just as it hears about a typed one. If it does renumber other rows, those rows will report themselves as moved as well, which is true of them: their position differs from the accepted one.

I considered clearing IsPositionDirty after putting a row back, since its position then equals the saved one. I decide against it. Should some code store positions without clearing the flag, the stored number could be 3 while the row still remembers 2, and a cleared flag would cause the return to 2 to be skipped on the next save. A listener may also assign another position while the message is being handled. Leaving the flag set costs at most one needless write, and it keeps the rule that any real position change marks the row dirty.

Inside the setter, HasMoved is brought up to date before the message is sent, so a handler that looks at the row finds position, flag and marker in agreement. If a handler assigns Position again or clears the flag during the send, the marker is worked out again from the current fields at that moment, and the outer call does not overwrite it afterwards. The message and the Position notifications keep their present order relative to each other.

I leave renaming out of this. The need here is about order, and the dirty flag gives a clear moment at which a position becomes accepted. I also ask for no confirmation, unlike deletion, because putting a column back loses nothing that another move cannot restore. The view still has to bind the marker and the command before users can see them; until then a row behaves as it does today.

Tests should pin down that a first position of 2 leaves HasMoved false while the dirty flag is true, and that a first position of 0 followed by 4 can be taken back to 0. They should check that the command is disabled on an unmoved row, enabled after a move, and sends exactly one position message with the saved number. Clearing the flag at 3 should make 3 the position that a later move returns to, and putting a row back should leave the flag set. One more case should assign false to the flag before the first position and expect HasMoved to stay false.

@@ -3,7 +3,8 @@
  * position and selection state. Renaming the column or moving it to a new position broadcasts the
  * column id with the new value on the default messenger, and a position change also marks the row
  * dirty. A click or SetSelected announces the column id as the selected column, and the delete
- * command sends its message only after the user confirms.
+ * command sends its message only after the user confirms. A moved row can be put back to its last
+ * accepted position, which is broadcast like any other move.
  */
 using GalaSoft.MvvmLight;
 using AutoMapper;
@@ -33,15 +34,29 @@
         /// </summary>
         public const string SelectedPropertyName = "Selected";
 
+        /// <summary>
+        /// The <see cref="HasMoved" /> property's name.
+        /// </summary>
+        public const string HasMovedPropertyName = "HasMoved";
+
         private string columnName;
 
         private int position;
 
+        // The last accepted position; null until Position is assigned for the first time.
+        private int? savedPosition;
+
+        private bool isPositionDirty;
+
+        private bool hasMoved;
+
         private bool selected;
 
         private RelayCommand clickCommand;
 
         private RelayCommand deleteColumnCommand;
+
+        private RelayCommand resetPositionCommand;
 
         /// <summary>
         /// Used as the id in every message this row sends, so it has to be assigned before
@@ -77,9 +92,35 @@
 
         /// <summary>
         /// Set to true by any real Position change and never cleared in this class; assigning an
-        /// equal position leaves it unchanged.
-        /// </summary>
-        public bool IsPositionDirty { get; set; }
+        /// equal position leaves it unchanged. Clearing it accepts the current position as the one
+        /// that <see cref="ResetPositionCommand" /> returns to.
+        /// </summary>
+        public bool IsPositionDirty
+        {
+            get => isPositionDirty;
+            set
+            {
+                // Assigning false to a clean row accepts nothing, so a row may be initialized with
+                // false before its first Position arrives.
+                if (isPositionDirty == value)
+                {
+                    return;
+                }
+
+                isPositionDirty = value;
+                if (!isPositionDirty)
+                {
+                    savedPosition = position;
+                    UpdateHasMoved();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Position differs from the last accepted position. Unlike IsPositionDirty it
+        /// stays false for the first position a row is given.
+        /// </summary>
+        public bool HasMoved => hasMoved;
 
         /// <summary>
         /// Gets or sets the Position
@@ -89,6 +130,13 @@
             get => position;
             set
             {
+                // Recorded before the equality check, because a first position of 0 equals the
+                // field's default and would otherwise be missed.
+                if (!savedPosition.HasValue)
+                {
+                    savedPosition = value;
+                }
+
                 if (position == value)
                 {
                     return;
@@ -99,6 +147,8 @@
                 // Example: changing Position from 2 to 3 marks the row dirty and sends ColumnId
                 // with 3; setting 3 again does nothing.
                 IsPositionDirty = true;
+                // Updated before the message, so its receivers see a consistent row.
+                UpdateHasMoved();
                 Messenger.Default.Send(new ReportColumnPositionChangedArgs { ColumnId = ColumnId, Position = position });
                 RaisePropertyChanged(PositionPropertyName);
             }
@@ -129,6 +179,12 @@
                                                    (deleteColumnCommand = new RelayCommand(OnDeleteColumn));
 
         /// <summary>
+        /// Puts the row back to its last accepted position; enabled only while HasMoved is true.
+        /// </summary>
+        public RelayCommand ResetPositionCommand => resetPositionCommand ??
+                                                    (resetPositionCommand = new RelayCommand(OnResetPosition, CanResetPosition));
+
+        /// <summary>
         /// The selection message is sent even when the value was already set; in that case only the
         /// property notifications are skipped.
         /// </summary>
@@ -142,6 +198,33 @@
         {
             // Only the id is sent, not the selected state.
             Messenger.Default.Send(new ColumnSelectedChangedArgs {Id = ColumnId});
+        }
+
+        private bool CanResetPosition()
+        {
+            return hasMoved;
+        }
+
+        private void OnResetPosition()
+        {
+            // The command is enabled only while HasMoved is true, which requires a saved position.
+            // The row stays dirty, as after any other position change.
+            Position = savedPosition.Value;
+        }
+
+        private void UpdateHasMoved()
+        {
+            var moved = savedPosition.HasValue && position != savedPosition.Value;
+            if (hasMoved == moved)
+            {
+                return;
+            }
+
+            RaisePropertyChanging(HasMovedPropertyName);
+            hasMoved = moved;
+            RaisePropertyChanged(HasMovedPropertyName);
+            // The field is null until the command is first read.
+            resetPositionCommand?.RaiseCanExecuteChanged();
         }
 
         private void OnDeleteColumn()
